The on-screen keyboard always works at the end of the field, wherever the user has put the caret. To correct a digit in the middle of a reading, they must delete everything after it and retype. Typing and delete should act at the caret and replace or remove any selected text. Delete at the very start should do nothing. A field without focus should keep being edited at its end.

OnRelease treats the field as something that only grows and shrinks at its tail. The delete case calls Remove on the last index of _editText.Text, and the default case concatenates the DisplayLabel character to the whole text. Both then call SetSelection with the text length. Nothing reads where the caret is, so a tap into the middle of the text has no effect on the next key, and the caret then jumps to the end. The listener serves an odometer field and an engine field, where fixing one wrong digit is probably a common need.

With "1234" and the caret at index 2, releasing the 9 key gives "12349" today with the caret at 5. It should give "12934" with the caret at 3. In the same starting state, delete gives "123" today, while the user expects "134" with the caret at 1. If indices 1 to 3 are selected, delete should leave "14" with the caret at 1.

Both cases are the same operation: replace a range with a string that may be empty. I therefore put it in one private method, EditAtCaret, and let each case pass what it inserts. Delete passes an empty string, and a bare caret then widens to cover the character before it. I could instead send key events to the field and let it do the editing, but this class deliberately writes to the EditText directly, and going through key dispatch would change more than the position. Rebuilding the string and assigning Text once keeps the present style, with one assignment per keystroke.

The edges need care. SelectionStart can be greater than SelectionEnd when a selection is made backwards, so I take the smaller and larger of the two. Both can be -1 when there is no selection, and a field that was filled from code and never focused may well report a caret at 0. Inserting there would put digits in front of an existing reading, so in either situation I fall back to the end of the text, as today. Delete with the caret at 0 and nothing selected returns before Text is assigned, which also keeps an empty field untouched. The field may have an input filter that shortens what is assigned, so the new caret index is capped at the resulting length; otherwise SetSelection could go out of range. Java.Lang and System are both imported and each has a Math, so I write System.Math in full.

The comment at the top of the file describes trimming, appending and moving the caret to the end, so it has to change too. The enter case stays as it is. A test should pin down the three examples above, a backwards selection, delete at index 0 of a non-empty text, delete on an empty text, and an unfocused field holding "12" that becomes "123" when 3 is released.

@@ -1,9 +1,10 @@
 /*
  * Implements a soft keyboard listener that writes into one EditText and hides its KeyboardView.
- * Keystrokes are handled in OnRelease: delete trims the last character, enter fades out and hides
- * the keyboard, and any other key appends the label character of a KeyEvent built from its key
- * code. After each text change the caret is moved to the end of the text. The remaining callbacks
- * of the interface do nothing.
+ * Keystrokes are handled in OnRelease: delete removes the selection or the character before the
+ * caret, enter fades out and hides the keyboard, and any other key puts the label character of a
+ * KeyEvent built from its key code at the caret, replacing any selection. A field without focus is
+ * edited at its end. After each text change the caret is placed where the edit ended. The
+ * remaining callbacks of the interface do nothing.
  */
 using System;
 using Android.InputMethodServices;
@@ -51,14 +52,7 @@
             switch (primaryCode)
             {
                 case Keycode.Del:
-                    if (!string.IsNullOrEmpty(_editText.Text))
-                    {
-                        // Removes one character from the end; for example, "ab3" becomes "ab" and
-                        // the caret is then placed at index 2. An empty or null text is left
-                        // unchanged.
-                        _editText.Text = _editText.Text.Remove(_editText.Text.Length - 1, 1);
-                        _editText.SetSelection(_editText.Text.Length);
-                    }
+                    EditAtCaret(string.Empty);
                     break;
                 case Keycode.Enter:
                 {
@@ -71,12 +65,37 @@
                 }
                     break;
                 default:
-                    // DisplayLabel is the printed label of the key, so a digit key appends that
+                    // DisplayLabel is the printed label of the key, so a digit key inserts that
                     // digit; the text is rebuilt as a new string on each keystroke.
-                    _editText.Text = _editText.Text + ((char) theEvent.DisplayLabel);
-                    _editText.SetSelection(_editText.Text.Length);
+                    EditAtCaret(((char) theEvent.DisplayLabel).ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given text. An empty text deletes the selection or, with
+        /// a bare caret, the character before it; for example, "ab3" with the caret at 2 becomes "a3".
+        /// </summary>
+        private void EditAtCaret(string insertion)
+        {
+            var text = _editText.Text ?? string.Empty;
+            // A selection made backwards has its start after its end.
+            var start = System.Math.Min(_editText.SelectionStart, _editText.SelectionEnd);
+            var end = System.Math.Max(_editText.SelectionStart, _editText.SelectionEnd);
+            if (!_editText.IsFocused || start < 0)
+            {
+                // The user has not placed a caret, so the edit goes to the end of the text.
+                start = end = text.Length;
+            }
+            if (insertion.Length == 0 && start == end)
+            {
+                if (start == 0)
+                    return;
+                start--;
+            }
+            _editText.Text = text.Remove(start, end - start).Insert(start, insertion);
+            // The field may have shortened the text, so the caret is kept within it.
+            _editText.SetSelection(System.Math.Min(start + insertion.Length, _editText.Text.Length));
         }
 
         public void OnText(ICharSequence text)
